The TransformPoint3DByMatrix endpoint declares two responses: 200 with the transformed point, and 400 with a problem body. When validation of the query throws a FluentValidation exception, the handler does neither. The exception leaves the endpoint, and the caller does not get the declared 400 from it. A rejected point or matrix is the caller's mistake and should be reported that way. Please answer such requests with the declared 400 problem response, listing the validation messages per property, or the exception's own message when there are no individual failures. Successful transforms and other exceptions must behave as they do now.

The Handler delegate promises a union of Ok with the response DTO and BadRequest with ProblemDetails, and its summary says the union exists so that OpenAPI can describe both responses. The body awaits sender.Send directly, with nothing around it to catch an exception. According to the header comment, a null outcome or a failed result becomes a problem response, so a rejection that comes back as a result is covered. A rejection that is thrown is not. A FluentValidation ValidationException raised while the query is being processed passes straight through the handler, and the endpoint breaks its own declared contract.

The file already imports FluentValidation, and MediatR pipelines commonly run validators in a behavior that throws ValidationException. Whether this program registers such a behavior still has to be checked, but the handler should not depend on the answer. A transform query carries a point and a matrix, and a matrix of the wrong shape is an easy mistake for a caller to make. That caller needs to learn which part was refused, and a generic server error would not say so.

The obvious approach is a try block around the Send call alone, but result is declared with var. Moving its declaration out of the try would force me to spell out the result type, which this file never names. Awaiting a stored task twice would avoid that, but it would miss an exception thrown synchronously by Send before a task exists. I prefer to move the existing steps into a private async method, TransformPointAsync, and let the Handler lambda await it inside a try. Because that method is async, a synchronous throw from Send also surfaces at the await. The lambda keeps its parameters, its [FromBody] attribute and its return type, so request binding and the OpenAPI description have the same signature to work from.

The catch names only FluentValidation.ValidationException. Cancellation and unexpected faults continue to propagate, because presenting those as a 400 would blame the caller for something else. I write the type with its namespace, as the file already does for TypedResults, so that it cannot be confused with another exception of the same name. One consequence needs checking: if a middleware elsewhere already translates this exception, it will no longer see it for this endpoint.

The problem body groups failures by PropertyName and puts the distinct messages for each property under an errors extension. Suppose validation throws with two failures, both for a property called Matrix, with the messages "wrong size" and "last row is invalid". Under the present lines the await rethrows and the handler produces no result. Under the new lines the caller receives status 400, and errors maps Matrix to an array holding both messages. If the same message is raised twice for Matrix, it is listed once.

Two edge cases affect the grouping. A failure that concerns the whole query may have a null or empty PropertyName, and a dictionary key cannot be null, so I fall back to the empty string. A ValidationException can also be created from a message alone, in which case Errors is empty. For example, an exception created with only "Matrix is singular" gives an empty errors object, and Detail then carries that message. When there are failures to list, Detail stays null, because the default exception message would only repeat them.

The constructor and the class name stay as they are, which matters because TransformPoint3DByMatrixExamples takes this endpoint in its constructor and uses it as a type argument. A test should invoke the delegate with a sender that throws a ValidationException holding several failures, and check the status, the keys and the messages. It should repeat this with a message-only exception and check Detail. It should also confirm that an OperationCanceledException still escapes, and that a successful result still yields Ok with the result's value. The header comment also has to mention the new outcome, since it lists what the handler returns.

@@ -2,7 +2,8 @@
  * Exposes a POST endpoint in the Geometry group that dispatches the request body as a MediatR
  * query through ISender and turns the outcome into a typed HTTP result. The constructor attaches
  * this endpoint's OpenAPI example set. The handler converts a null outcome or a failed result into
- * a problem response, and otherwise returns 200 with the result's value.
+ * a problem response, answers a FluentValidation exception with a 400 that lists the messages per
+ * property, and otherwise returns 200 with the result's value.
  */
 namespace Jalvavel.Cad.Application.Geometry.Endpoints.TransformPoint3DByMatrix;
 
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using FluentValidation;
+using System.Linq;
 using MediatR;
 
 public class TransformPoint3DByMatrixEndpoint : EndpointBase
@@ -31,6 +33,19 @@
     /// Declaring the Ok-or-BadRequest union lets OpenAPI describe both responses.
     /// </summary>
     public sealed override System.Delegate Handler => async Task<Results<Ok<Jalvavel.Cad.HttpServices.Geometry.Endpoints.TransformPoint3DByMatrix.TransformPoint3DByMatrixResponseDto>, BadRequest<ProblemDetails>>> ( ISender sender, CancellationToken cancellationToken, [FromBody] Jalvavel.Cad.HttpServices.Geometry.Endpoints.TransformPoint3DByMatrix.TransformPoint3DByMatrixQueryDto query ) =>
+    {
+        try
+        {
+            return await this.TransformPointAsync ( sender, query, cancellationToken );
+        }
+        catch ( FluentValidation.ValidationException exception )
+        {
+            // A rejected query is the caller's mistake, so it gets the declared 400 response.
+            return DescribeInvalidQuery ( exception );
+        }
+    };
+
+    private async Task<Results<Ok<Jalvavel.Cad.HttpServices.Geometry.Endpoints.TransformPoint3DByMatrix.TransformPoint3DByMatrixResponseDto>, BadRequest<ProblemDetails>>> TransformPointAsync ( ISender sender, Jalvavel.Cad.HttpServices.Geometry.Endpoints.TransformPoint3DByMatrix.TransformPoint3DByMatrixQueryDto query, CancellationToken cancellationToken )
     {
         // Execute Mediatr request to send a query
         var result = await sender.Send ( query, cancellationToken );
@@ -50,7 +65,28 @@
 
         // Return the result using TypedResults for OpenAPI support
         return await Task.FromResult ( Microsoft.AspNetCore.Http.TypedResults.Ok ( result.Value ) );
-    };
+    }
+
+    /// <summary>
+    /// Groups the messages by property, so the caller sees which part of the query was rejected.
+    /// </summary>
+    private static BadRequest<ProblemDetails> DescribeInvalidQuery ( FluentValidation.ValidationException exception )
+    {
+        var errors = exception.Errors
+            .GroupBy ( failure => failure.PropertyName ?? string.Empty )
+            .ToDictionary ( group => group.Key, group => group.Select ( failure => failure.ErrorMessage ).Distinct ().ToArray () );
+
+        var problem = new ProblemDetails
+        {
+            Title = "The point or the transformation matrix is not valid.",
+            Status = Microsoft.AspNetCore.Http.StatusCodes.Status400BadRequest,
+            // An exception created from a message alone has no failures to list.
+            Detail = errors.Count == 0 ? exception.Message : null,
+        };
+        problem.Extensions["errors"] = errors;
+
+        return Microsoft.AspNetCore.Http.TypedResults.BadRequest ( problem );
+    }
 
     public override string Name => "TransformPoint3DByMatrix";
 
